On the store view, Escape is swallowed even when it cannot do anything: the search for a visible text box succeeds although that box is disabled, not focusable, or already being typed in. Escape should be claimed only when it really moves focus, so other handling of the key gets its chance.

CanExecute lets every key other than Escape through, and for Escape it asks only whether RegisteredElement is a TextBox and IsVisible. Going by the comment there, a false answer means the key is neither run nor marked handled, so a true answer claims it. Visibility is a weaker condition than being able to take focus, and it says nothing about whether focus is already there. In both situations the key is consumed and the user sees no effect.

The values show it. A visible text box with IsEnabled false gives true today, yet WPF refuses keyboard focus to a disabled element; with the new condition it gives false. A visible, enabled, focusable text box whose IsKeyboardFocused is true also gives true today, although focusing it again changes nothing; it will give false. The same box without keyboard focus gives true before and after, so the useful case is kept.

I could look at the result of the focus call instead, but by then the key has already been accepted, and focusing a box that already has focus reports success anyway. CanExecute is where the decision to claim the key is made, so the extra conditions belong there. IsEnabled also reflects disabled parents, so a box inside a disabled panel is covered. I leave IsReadOnly out, because a read-only box can still take focus. IsKeyboardFocused is the right test rather than logical focus: a box remembered by its focus scope while the keyboard is elsewhere should still respond to Escape.

The opening summary and the comment on the condition both describe visibility as the only requirement, so they need to change as well. Tests should pin down Escape for a disabled box, a non-focusable box, a focused box and an unfocused usable one, plus an element that is not a TextBox. Whatever receives an unclaimed Escape further up still has to be checked, since it will probably now see the key while the user is typing.

@@ -1,5 +1,6 @@
 /*
- * Handles keys on the store view. Escape focuses a visible registered text box, Done and
+ * Handles keys on the store view. Escape focuses a visible registered text box that can take
+ * keyboard focus and does not have it yet, Done and
  * YellowButton open settings, BlueButton and RedButton open the library, and Previous and Next
  * move through navigation history.
  */
@@ -83,16 +84,25 @@
 
         protected override bool CanExecute(KeyCombination keyCombination)
         {
-            // Escape is the only key with a condition: it runs only when the registered element is
-            // a visible TextBox. On any other element it is neither run nor marked handled, while
-            // all other mapped keys always run.
+            // Escape is the only key with a condition: it runs only when it would move keyboard
+            // focus to the registered TextBox. Otherwise it is neither run nor marked handled,
+            // while all other mapped keys always run.
             if (keyCombination != KeyCombination.Escape)
             {
                 return true;
             }
 
-            //Escape is only handled by a visible text box
-            return RegisteredElement is TextBox && RegisteredElement.IsVisible;
+            TextBox textBox = RegisteredElement as TextBox;
+            if (textBox == null)
+            {
+                return false;
+            }
+
+            //A disabled, unfocusable or already focused text box has no use for Escape
+            return textBox.IsVisible
+                && textBox.IsEnabled
+                && textBox.Focusable
+                && !textBox.IsKeyboardFocused;
         }
     }
 }
